The path manager is meant to work out its locations once per process, but it does much of that work repeatedly. The registration folder and the HTML help folder are rebuilt on every read, although neither can change while the program runs. During start-up the application version is looked up four times and the product name five times, always with the same answer. Please have each of these settled a single time, so that reading a path is cheap and start-up skips the repeats. Every path, file name and error message must stay exactly as it is today.

Two properties stand out among the path getters. RegistrationDirectory calls Path.Combine on the base directory each time it is read, and HelpHtmlFilesDirectory combines three parts and then appends a separator, so each read makes at least one new string and usually two. The getters beside them simply hand back a stored value. Both inputs are fixed: the base directory belongs to the running application domain, and appDirectory is set from the entry assembly location at the start of the constructor. A caller that reads either property in a loop pays for the same answer over and over.

The constructor has the same habit on a larger scale. GetCommonDocumentsDir and GetUserDocumentsDir each ask for the application version and the product name, and GetUserDocumentsDir is called twice, once for the documents folder and once for the application data folder. The blank-product check asks for the product again, GetDatabaseFileName asks once more, and versionStr fetches the version for itself. That makes four version lookups and five product lookups in one construction. Reading a product name from an assembly probably means an attribute lookup, which is slow next to joining strings, and this happens while the program is starting.

I want the constructor to fetch the product name and the version once, hold them in locals, and build everything else from those. The folder name made of product and major version is then a single string shared by all three base directories, and versionStr becomes another formatting of the version already in hand. Locals are enough, because nothing needs these values after construction. The alternative of caching inside each helper would keep three near-identical methods alive and add fields that exist only for a few lines of start-up code.

The helpers shrink accordingly. GetProductName keeps the null-assembly check and returns the name, and GetProductDirectoryName keeps the blank-version check and joins the two parts. GetUserDocumentsDir, GetCommonDocumentsDir and GetDatabaseFileName have no work left, as the company part and the .s3db suffix are simple enough to sit at the point of use. All three are private, so no other class can depend on them. Both new helpers can be static, since they touch no instance state.

The error texts need care. The three old helpers each carry their own suffix on the missing-assembly message, but the common documents directory is built first, so in practice only the (GCDD) text can ever surface. GetProductName therefore throws that one. The missing-version message is the same in both old helpers and carries over unchanged. The assembly is still checked before the version, so when both are missing the caller sees the assembly error as now. The blank-product check stays where it is, after the directories, but it now tests the local that holds the product name, and its comment changes, because it speaks of the directory helpers that go away.

Taking version 5.3.1, product Sample and company Firm, the present lines look the version up for each folder and arrive at Firm\Sample 5 under common documents, Sample 5 under the personal folder and Sample 5 under local application data. The database file is Sample.s3db, and the per-user database folder ends in 5.3. Under the new lines version?.ToString(1) gives 5 and version?.ToString(2) gives 5.3 from one Version value, so the same five results come out with one version lookup and one product lookup.

The common path changes from a nested Path.Combine to a single call with three parts. The two agree for ordinary names, and also for an empty company, where both skip the empty part, and for a rooted one, where both start over from it. A null company still ends in an ArgumentNullException.

For the two properties I choose slightly different treatments. RegistrationDirectory can be filled in the constructor, because the base directory is always available. HelpHtmlFilesDirectory I would rather fill on first read. Some ways of publishing a program leave the entry assembly without a location, and on newer runtimes appDirectory is then null; today only a read of the help path fails in that case. Building the path in the constructor would turn that into a failure of the whole class. With an application folder of C:\App, the present getter builds C:\App\Help\Html\ on every read, while the new one builds it on the first and returns the same string afterwards.

That first read needs no lock. If two threads arrive together, both compute an equal string and one reference replaces the other, which is harmless. A failed attempt stores nothing, so a later read fails in the same way as before. What I still have to check is that ToVersion never returns null for a version that is present: today that would be a null reference error, whereas it would now be reported as a missing product version.

A test should pin the values rather than the speed. With a known product, company and version it should assert the three base directories, the database path and the two-field database folder, and that the HTML help path still ends with a separator. Reading each of the two properties twice and comparing references shows that the string is kept. Constructing without a product assembly should still give the message ending in (GCDD). Code elsewhere reads DatabaseDirectory, UserTemplatesDirectory and PublicTemplatesDirectory through the same instance, and those names and types stay as they are.

@@ -30,6 +30,7 @@
         private string userTemplatesDirectory;
         private string defaultUserTemplatesDirectory;
         private string helpFilesDirectory;
+        private string helpHtmlFilesDirectory;
         private string portfoliosDirectory;
         private string intelliscansDirectory;
         private string userSettingsFilePath;
@@ -48,7 +49,7 @@
         public string DatabaseDirectory { get { return this.databaseDirectory; } }
         public string PublicTemplatesDirectory { get { return this.publicTemplatesDirectory; } }
         public string UserTemplatesDirectory { get { return this.userTemplatesDirectory; } }
-        public string RegistrationDirectory { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Registration"); } }
+        public string RegistrationDirectory { get; private set; }
         public string UserAltTemplatesDirectory { get; private set; }
         public string CurrencyExchangeFilePath { get { return this.currencyExchangeFilePath; } }
 
@@ -75,7 +76,15 @@
         /// Both help paths end with a directory separator, so a file name can be appended by plain
         /// concatenation.
         /// </summary>
-        public string HelpHtmlFilesDirectory { get { return Path.Combine(this.appDirectory, "Help", "Html") + Path.DirectorySeparatorChar; } }
+        public string HelpHtmlFilesDirectory
+        {
+            get
+            {
+                // Built on the first read and kept, as the application folder never changes.
+                return this.helpHtmlFilesDirectory ??
+                    (this.helpHtmlFilesDirectory = Path.Combine(this.appDirectory, "Help", "Html") + Path.DirectorySeparatorChar);
+            }
+        }
         public string HelpFilesDirectory { get { return this.helpFilesDirectory; } }
 
         public string DefaultProviderFilePath { get { return this.defaultProviderFilePath; } }
@@ -84,13 +93,21 @@
         {
             string assemblyPath = Assembly.GetEntryAssembly().Location;
             this.appDirectory = Path.GetDirectoryName(assemblyPath);
+            this.RegistrationDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Registration");
+
+            // Looked up once here, since every product-named location below is built from them.
+            // ToString(1) keeps only the major field, so 5.3 gives '5'.
+            var productName = GetProductName();
+            var version = Utility.Logging.Reflection.GetApplicationVersion()?.ToVersion();
+            var productDirectoryName = GetProductDirectoryName(productName, version?.ToString(1));
 
             // Gives the common documents folder, then the company, then '<product> <major>'. For
             // version 5.3 the last part is '<product> 5', so each major version gets its own
             // shared folder.
-            this.commonDocumentsDirectory = Path.Combine(GetCommonDocumentsFolder(), GetCommonDocumentsDir());
-            this.userDocumentsDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), GetUserDocumentsDir());
-            this.appDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), GetUserDocumentsDir());
+            this.commonDocumentsDirectory = Path.Combine(GetCommonDocumentsFolder(),
+                Utility.Logging.Reflection.GetAssemblyCompany(productAssembly), productDirectoryName);
+            this.userDocumentsDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), productDirectoryName);
+            this.appDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), productDirectoryName);
 
             this.publicTemplatesDirectory = Path.Combine(this.commonDocumentsDirectory, @"Templates");
             this.defaultUserTemplatesDirectory = Path.Combine(this.userDocumentsDirectory, @"Templates");
@@ -105,23 +122,22 @@
             this.portfoliosDirectory = Path.Combine(this.userDocumentsDirectory, "Portfolios");
             this.intelliscansDirectory = Path.Combine(this.userDocumentsDirectory, "Intelliscans");
             databaseDirectory = Path.Combine(commonDocumentsDirectory, @"Database");
-            // Reached only after the directory helpers above have passed their null-assembly
-            // checks; it adds a check that the product name itself is not blank, since the
-            // database file name uses it.
-            if (StringHelper.IsBlank(Utility.Logging.Reflection.GetAssemblyProduct(productAssembly)))
+            // GetProductName has already rejected a missing assembly; this adds a check that the
+            // product name itself is not blank, since the database file name uses it.
+            if (StringHelper.IsBlank(productName))
             {
                 throw new Exception("Internal error: invalid product");
             }
             // ToString(2) keeps two version fields, so 5.3.1 gives '5.3', and a null version
             // yields '0.0'. The per-user database folder therefore changes with each minor
             // version, while the documents folders change only with the major.
-            var versionStr = Utility.Logging.Reflection.GetApplicationVersion()?.ToVersion().ToString(2) ?? "0.0";
+            var versionStr = version?.ToString(2) ?? "0.0";
             userDatabaseDirectory = Path.Combine(appDataDirectory, @"Database", versionStr);
 
             // The shared database file is named after the product with an .s3db extension and sits
             // in the common Database folder, while Bars.s3db goes in the per-user,
             // per-minor-version folder.
-            databasePath = Path.Combine(databaseDirectory, GetDatabaseFileName());
+            databasePath = Path.Combine(databaseDirectory, productName + ".s3db");
             barsDatabasePath = Path.Combine(userDatabaseDirectory, "Bars.s3db");
             helpFilesDirectory = Path.Combine(appDataDirectory, "Help") + Path.DirectorySeparatorChar;
             currencyExchangeFilePath = Path.Combine(userDatabaseDirectory, "currencyexchange.xml");
@@ -146,53 +162,25 @@
             return StringHelper.IsBlank(folder) ? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) : folder;
         }
 
-        private string GetDatabaseFileName()
+        private static string GetProductName()
         {
             if (productAssembly == null)
             {
-                throw new Exception("Internal error. No product assembly specified. (GDFN)");
-            }
-
-            return Utility.Logging.Reflection.GetAssemblyProduct(productAssembly) + ".s3db";
-        }
-
-        private string GetUserDocumentsDir()
-        {
-            if (productAssembly == null)
-            {
-                throw new Exception("Internal error. No product assembly specified. (GUDD)");
-            }
-
-            // ToString(1) keeps only the major field, so 5.3 gives '5'; a null or blank result
-            // throws instead of producing a folder name without a version.
-            var versionOnly = Utility.Logging.Reflection.GetApplicationVersion()?.ToVersion().ToString(1);
-
+                throw new Exception("Internal error. No product assembly specified. (GCDD)");
+            }
+
+            return Utility.Logging.Reflection.GetAssemblyProduct(productAssembly);
+        }
+
+        private static string GetProductDirectoryName(string productName, string versionOnly)
+        {
+            // A null or blank version throws instead of producing a folder name without one.
             if (StringHelper.IsBlank(versionOnly))
             {
                 throw new Exception("Internal error. No product version specified");
             }
 
-            return Utility.Logging.Reflection.GetAssemblyProduct(productAssembly) + " " + versionOnly;
-        }
-
-        private string GetCommonDocumentsDir()
-        {
-            if (productAssembly == null)
-            {
-                throw new Exception("Internal error. No product assembly specified. (GCDD)");
-            }
-
-            var versionOnly = Utility.Logging.Reflection.GetApplicationVersion()?.ToVersion().ToString(1);
-
-            if (StringHelper.IsBlank(versionOnly))
-            {
-                throw new Exception("Internal error. No product version specified");
-            }
-
-            // Nests the product folder inside a company folder, so the shared area sits one level
-            // deeper than the per-user folders.
-            return Path.Combine(Utility.Logging.Reflection.GetAssemblyCompany(productAssembly),
-                Utility.Logging.Reflection.GetAssemblyProduct(productAssembly) + " " + versionOnly);
+            return productName + " " + versionOnly;
         }
 
         /// <summary>
